The battle preload coroutines for heroes and enemy waves accept a loading slider but never move it, and they load everything a hero or a whole wave needs in a single frame. The loading screen stutters over a bar that stands still. Preloading should handle one model or effect per frame, even though it then takes more frames, and load repeats within a wave once. A caller should be able to say how much of the bar each stage fills, and that amount should be reached even if assets are missing or already pooled, or there is nothing to load. Callers that give no amount should see the slider untouched, as now.

PreloadHeroPropertyPrefab and PreloadMonsterPrefab both take a UISlider named slider, and neither body uses it. Whoever passes a slider has every reason to expect the bar to move while the stage runs, and nothing moves. BattleManager already passes its slider to both coroutines, so the intention is there on the calling side; what is missing is the part that turns finished work into progress.

The second weakness is the pacing. The hero loop has one yield at the end of each pass, after the model and the effects of up to four skills have been cached. The wave loop is coarser: it yields only after every monster id in the wave string has been handled, each with its own model and its own effects. A coroutine that does that much between two frames is asynchronous in name only, and a bar that moved at those yields would still jump.

The two problems belong together. Smooth progress needs a unit of work small enough to fit in a frame, and the natural unit here is one asset: one actor model or one effect prefab. So I want to separate deciding what is needed from loading it. For each hero or wave I first collect a short list of entries, each with a name, a resource folder and a mark saying whether it is an actor model, and then work through that list with a frame after each entry.

I could collect entries for the whole stage and divide the bar by the total. That gives perfectly even steps, but it moves every lookup to the front: a non-numeric id in the third wave, which makes int.Parse throw, would then prevent the first two waves from loading, whereas today they load before the failure. Collecting per hero and per wave keeps that behaviour, and the price is only that a hero with many effects moves the bar in finer steps than a hero with few.

Within a single wave the order does shift slightly. Today the monsters ahead of a bad id in the same wave are already cached when the parse throws; with collection first, none of that wave's assets are. The coroutine ends with the exception in both cases, so I accept this instead of adding error handling that hides bad enemy data.

For the amount, I do not want to invent a number on behalf of existing callers. BattleManager may well set the slider itself around these stages, and a fixed increment could collide with that. An optional trailing addValue with a default of 0 fits: present calls compile unchanged, and a helper that does nothing for a zero amount or a null slider leaves their bar exactly as it was. The value is the total for the stage, not an increment per asset, since a caller cannot know how many assets there will be.

Take three heroes and an addValue of 0.3, where the first hero has a model and four distinct effects that are not pooled yet. Under the present code that hero loads all five assets in one pass, yields once, and the slider keeps its value. Under the new code each hero is worth 0.1, the first one yields five times, and the slider rises by 0.02 after each asset. If the second hero has neither monster properties nor a HeroItem, the list is empty, the full 0.1 is added at once and one frame passes, which is the frame such a hero costs today.

For waves, take {"101|101|", "103|"} with levelNumb 2 and addValue 0.2. Today monster 101 is looked up twice in the first pass, and the second time CachePrefabObjectWithPool probably finds the model pooled and only spawns and despawns an instance. With collection the second 101 adds no entries, because names already in the list are skipped. If 101 needs its model and three effects, the first wave is four entries at 0.025 each, and the second wave hands out its own 0.1. The trailing separator still yields an empty string, which is still ignored.

Skipping by name alone, without comparing the folder, is deliberate. The pool lookup is keyed by name, so the present code already treats an effect of the same name under another model as done once the first one is registered. Comparing folders as well would only queue an entry that the pool check then rejects, and waste a frame on it.

Effects that are already pooled stay out of the list, so they cost no frame; the existing ContainsKey condition does that at collection time. Since frames now pass between collecting and loading, something else could register the same effect in the meantime, so I check again just before loading. Models are different: the present code hands them to CachePrefabObjectWithPool whether or not they are pooled, and I keep that, so a model reused in a later wave still goes through the same call there.

Missing assets need care on the progress side. The step for an entry is added after the attempt, regardless of whether the prefab was found, so an unfinished resource folder cannot leave the bar short. The same reasoning covers an empty stage: with no heroes, or with a null or empty wave array or a levelNumb of zero, the coroutine adds the whole addValue and ends without a frame. Otherwise the stages after it would start from too low a value.

PreloadActorEffect is public, and BattleManager calls it directly as a plain method, so it must keep finishing its work before it returns. I keep its signature and let it collect the effects and load them all in one go. The skill lookup and the five effect fields move to a private collector shared with both coroutines, so the rule for what a skill needs stays in one place. PreloadMonster is private and turns into a collector in the same manner.

What callers will notice is timing. A stage now takes at least as many frames as it has entries, so a battle with many distinct effects shows its loading screen for more frames, each of them lighter. The callers yield on these coroutines, so later steps still wait for completion. One thing to check is whether the slider in the scene uses discrete steps; a control that rounds its value could swallow very small increments, though the existing slider overload of LoadSpineWithPool adds to the value in the same way.

Tests should step the enumerators by hand instead of waiting for frames. I would pin down that a hero with a model and several new effects yields once per asset, that the slider ends at its start value plus addValue within a small tolerance, and that this also holds with missing prefabs, pooled effects and empty input. Further cases should show that omitting addValue leaves the slider alone, that a null slider is accepted, that a repeated id in one wave adds no frames, and that PreloadActorEffect has registered its effects by the time it returns.

@@ -4,7 +4,9 @@
  * an asset and wrap it in a PrefabPool with preload, cull and instance-limit settings for its
  * kind, returning null when loading fails. The Load…, Preload… and Cache… methods register those
  * prefab pools ahead of use, mostly as coroutines that spread the work over frames and can advance
- * a loading slider. The Spawn… methods create missing prefab pools lazily before spawning.
+ * a loading slider. The battle preload coroutines handle one asset per frame and fill the share of
+ * the slider their caller gives them. The Spawn… methods create missing prefab pools lazily before
+ * spawning.
  */
 using System;
 using System.IO;
@@ -29,6 +31,16 @@
 		/// Resources folder for actor models used by the preload methods.
 		/// </summary>
 		public static string SpinePath = "Prefabs/BattleScene/Actor";
+
+		/// <summary>
+		/// One asset waiting to be preloaded: an actor model or a skill effect.
+		/// </summary>
+		struct PreloadEntry
+		{
+			public string name;
+			public string path;
+			public bool isSpine;
+		}
 
 		/// <summary>
 		/// Creates the pool.
@@ -314,6 +326,25 @@
 		/// </summary>
 		public static void PreloadActorEffect(int skill1, int skill2, int skill3, int skill4, string model, PBSkill localSkill, SpawnPool spawnPool)
 		{
+			// Everything is loaded before returning; the coroutines below spread the same entries
+			// over frames instead.
+			List<PreloadEntry> entries = new List<PreloadEntry>();
+			CollectActorEffect(skill1, skill2, skill3, skill4, model, localSkill, spawnPool, entries);
+			foreach (PreloadEntry entry in entries) {
+				CachePreloadEntry(entry, spawnPool);
+			}
+		}
+
+		static void AddPreloadEntry(List<PreloadEntry> entries, string name, string path, bool isSpine)
+		{
+			// Pools are keyed by name alone, so a name already waiting is not added again.
+			if (entries.Exists(a => a.name == name) == false) {
+				entries.Add(new PreloadEntry { name = name, path = path, isSpine = isSpine });
+			}
+		}
+
+		static void CollectActorEffect(int skill1, int skill2, int skill3, int skill4, string model, PBSkill localSkill, SpawnPool spawnPool, List<PreloadEntry> entries)
+		{
 			// The four skill IDs are looked up in order; an ID missing from localSkill.skillList
 			// is skipped.
 			foreach (int skillID in new int[] { skill1, skill2, skill3, skill4 }) {
@@ -325,58 +356,113 @@
 					// Empty effect names and effects already pooled are skipped; each effect loads
 					// from Effect/Actor/<model>/<effect>.
 					if (!string.IsNullOrEmpty(effect) && spawnPool.prefabs.ContainsKey(effect) == false) {
-						CachePrefabObjectWithPool(spawnPool, GetCommonPrefab(effect, "Effect/Actor/" + model, spawnPool));
+						AddPreloadEntry(entries, effect, "Effect/Actor/" + model, false);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// 缓存英雄的模型和技能特效，每个英雄一帧
-		/// </summary>
-		public static IEnumerator PreloadHeroPropertyPrefab(List<BattleSystem.HeroProperty> heroesList, SpawnPool spawnPool, PBSkill localSkill, UISlider slider)
-		{
+		/// 缓存英雄的模型和技能特效，每个资源一帧；addValue 为本阶段在进度条上的总量，按英雄平分
+		/// </summary>
+		public static IEnumerator PreloadHeroPropertyPrefab(List<BattleSystem.HeroProperty> heroesList, SpawnPool spawnPool, PBSkill localSkill, UISlider slider, float addValue = 0f)
+		{
+			// Without heroes the stage is complete at once and still fills its part of the slider.
+			if (heroesList.Count == 0) {
+				AdvanceSlider(slider, addValue);
+				yield break;
+			}
+			float share = addValue / heroesList.Count;
 			// A hero with monster properties is cached as a monster; otherwise its HeroItem model
 			// and skills are cached, and a hero with neither only costs a frame.
 			for (int i = 0; i < heroesList.Count; i++) {
 				BattleSystem.HeroProperty hero = heroesList[i];
+				List<PreloadEntry> entries = new List<PreloadEntry>();
 				if (hero.heroProperty_monster != null) {
-					PreloadMonster(hero.heroProperty_monster, spawnPool, localSkill);
+					CollectMonster(hero.heroProperty_monster, spawnPool, localSkill, entries);
 				} else if (hero.HeroItem != null) {
-					CachePrefabObjectWithPool(spawnPool, GetSpinePrefab(hero.HeroItem.Model, SpinePath, spawnPool), hero.HeroItem.Model);
-					PreloadActorEffect(hero.HeroItem.Skill1, hero.HeroItem.Skill2, hero.HeroItem.Skill3, hero.HeroItem.Skill4, hero.HeroItem.Model, localSkill, spawnPool);
-				}
-				// One frame per hero, whether or not anything was loaded.
-				yield return 0;
-			}
-		}
-
-		/// <summary>
-		/// 缓存前 levelNumb 波敌人(每波为 "怪物id|怪物id|")的模型和技能特效，每波一帧
-		/// </summary>
-		public static IEnumerator PreloadMonsterPrefab(string[] enemiesArray, int levelNumb, PBMonster localMonster, SpawnPool spawnPool, PBSkill localSkill, UISlider slider)
+					AddPreloadEntry(entries, hero.HeroItem.Model, SpinePath, true);
+					CollectActorEffect(hero.HeroItem.Skill1, hero.HeroItem.Skill2, hero.HeroItem.Skill3, hero.HeroItem.Skill4, hero.HeroItem.Model, localSkill, spawnPool, entries);
+				}
+				IEnumerator step = PreloadEntries(entries, spawnPool, slider, share);
+				while (step.MoveNext()) {
+					yield return step.Current;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 缓存前 levelNumb 波敌人(每波为 "怪物id|怪物id|")的模型和技能特效，每个资源一帧；addValue 为本阶段在进度条上的总量，按波平分
+		/// </summary>
+		public static IEnumerator PreloadMonsterPrefab(string[] enemiesArray, int levelNumb, PBMonster localMonster, SpawnPool spawnPool, PBSkill localSkill, UISlider slider, float addValue = 0f)
 		{
 			// Stops at levelNumb waves, at the array length or on a null array, whichever comes
 			// first; e.g. {"101|102|", "103|"} with levelNumb 1 preloads monsters 101 and 102
 			// only.
-			for (int i = 0; enemiesArray != null && i < levelNumb && i < enemiesArray.Length; i++) {
+			int waveCount = enemiesArray != null ? Mathf.Min(levelNumb, enemiesArray.Length) : 0;
+			if (waveCount <= 0) {
+				AdvanceSlider(slider, addValue);
+				yield break;
+			}
+			float share = addValue / waveCount;
+			for (int i = 0; i < waveCount; i++) {
+				List<PreloadEntry> entries = new List<PreloadEntry>();
 				foreach (string idString in enemiesArray[i].Split('|')) {
 					// The trailing '|' leaves an empty last element, skipped here; any other
 					// non-numeric id makes int.Parse throw.
 					if (idString != string.Empty) {
-						PreloadMonster(BattleSystem.ActorHelper.GetMonsterPropertyWithID(int.Parse(idString), localMonster), spawnPool, localSkill);
+						CollectMonster(BattleSystem.ActorHelper.GetMonsterPropertyWithID(int.Parse(idString), localMonster), spawnPool, localSkill, entries);
 					}
 				}
-				yield return 0;
-			}
-		}
-
-		static void PreloadMonster(PBMonsterProperty monster, SpawnPool spawnPool, PBSkill localSkill)
-		{
-			CachePrefabObjectWithPool(spawnPool, GetSpinePrefab(monster.Model, SpinePath, spawnPool), monster.Model);
+				IEnumerator step = PreloadEntries(entries, spawnPool, slider, share);
+				while (step.MoveNext()) {
+					yield return step.Current;
+				}
+			}
+		}
+
+		static void CollectMonster(PBMonsterProperty monster, SpawnPool spawnPool, PBSkill localSkill, List<PreloadEntry> entries)
+		{
+			AddPreloadEntry(entries, monster.Model, SpinePath, true);
 			// The parsed array is read at indexes 0 to 3, so four entries are expected.
 			BattleSystem.MonsterSkillItem[] skills = BattleSystem.BattleHelper.parseSkilles(monster.Skill1, monster.Skill2, monster.Skill3, monster.Skill4);
-			PreloadActorEffect(skills[0].skillID, skills[1].skillID, skills[2].skillID, skills[3].skillID, monster.Model, localSkill, spawnPool);
+			CollectActorEffect(skills[0].skillID, skills[1].skillID, skills[2].skillID, skills[3].skillID, monster.Model, localSkill, spawnPool, entries);
+		}
+
+		/// <summary>
+		/// Caches one entry per frame and spreads share evenly over the entries.
+		/// </summary>
+		static IEnumerator PreloadEntries(List<PreloadEntry> entries, SpawnPool spawnPool, UISlider slider, float share)
+		{
+			// Nothing to load still costs one frame and fills the whole share.
+			if (entries.Count == 0) {
+				AdvanceSlider(slider, share);
+				yield return 0;
+			}
+			foreach (PreloadEntry entry in entries) {
+				CachePreloadEntry(entry, spawnPool);
+				// Counted even when the asset failed to load, so the share is always reached.
+				AdvanceSlider(slider, share / entries.Count);
+				yield return 0;
+			}
+		}
+
+		static void CachePreloadEntry(PreloadEntry entry, SpawnPool spawnPool)
+		{
+			if (entry.isSpine) {
+				CachePrefabObjectWithPool(spawnPool, GetSpinePrefab(entry.name, entry.path, spawnPool), entry.name);
+			} else if (spawnPool.prefabs.ContainsKey(entry.name) == false) {
+				// Checked again because frames may have passed since the entry was collected.
+				CachePrefabObjectWithPool(spawnPool, GetCommonPrefab(entry.name, entry.path, spawnPool));
+			}
+		}
+
+		static void AdvanceSlider(UISlider slider, float amount)
+		{
+			// An amount of 0, the default of the preload coroutines, leaves the slider untouched.
+			if (slider != null && amount != 0f) {
+				slider.value += amount;
+			}
 		}
 
 		public static T LoadAssetPrefab<T>(string path) where T : UnityEngine.Object {
